The helpers that wait for a help window can settle on the wrong state. A previous popup that is still open can hide the new one and fail the test with "no popup", and a window's text is read as soon as any document exists, even one without its topic. The tests should wait for the right popup and its actual text, and a popup that never goes away should be reported as that.

Both helpers here stop waiting on a condition that is close to what the tests need, but not the same. PopupAfter asks for any open PopupHelpWindow and only then compares it with previous and looks at its X. Text waits until browser.Document is not null and then reads body.innerText straight away. In each case the wait checks something next to the thing the test goes on to use, so the outcome rests on timing.

Take PopupAfter with popup A as previous, still open, and popup B already placed at X 100. Open without a condition gives back a single window, probably the first open one, which is A. The comparison with previous then fails on every pass while A remains, B is never considered, and the assertion says "no popup" although B is on the screen. If the identity and position tests go into the predicate that Open accepts, A is skipped and B is found at once. A popup B still parked at X -3000 or further left is passed over as before, because the bound stays the same.

That alone would lose something: today a previous popup that lingers in front of the new one makes the test fail, if with a misleading message. I want to keep that strictness, so a second wait requires previous to have left the open forms and fails with its own message otherwise. When previous is null no form can equal it, so the first popup of a test passes this wait immediately. If the old popup is merely slow to close, the helper gives it time. The one case that becomes stricter is an old popup listed behind the new one, which passes unnoticed now and should not.

For Text, consider a browser whose document exists but has no body yet: the present wait succeeds and reading innerText throws a NullReferenceException. With an empty body it returns an empty or null string, and the caller's comparison fails although the topic may be about to arrive. Waiting on the text itself covers both: a missing document, a missing body and an empty text all mean "not yet", and "The most the customer may owe." ends the wait and is returned. I keep the direct cast to IHTMLDocument2, so a document of some other type still fails loudly instead of looking like a slow one.

I considered waiting on the document's ready state, but this helper relies only on Document, body and innerText, and whether the browser control reports loading states dependably still has to be checked. The limit of my choice is that a topic arriving in pieces could be read after its first piece. A topic that is truly empty now fails with a message naming the window type, which suits tests that expect words. The existing popup and viewer tests should pin all this down through the helpers, with their expected texts unchanged.

@@ -143,8 +143,12 @@
         {
             PopupHelpWindow popup = null;
             // A popup counts only when it differs from the previous one and its X is above -3000,
-            // which the test takes as the sign that it has been placed.
-            Assert.IsTrue(Pump(() => (popup = Open<PopupHelpWindow>()) != null && popup != previous && popup.Location.X > -3000), "no popup");
+            // which the test takes as the sign that it has been placed. Every open popup is looked
+            // at, so a previous one that is still closing does not hide the new one.
+            Assert.IsTrue(Pump(() => (popup = Open<PopupHelpWindow>(p => p != previous && p.Location.X > -3000)) != null), "no popup");
+            // The new popup replaces the previous one, which must be gone as well. With no previous
+            // popup this holds at once.
+            Assert.IsTrue(Pump(() => Open<PopupHelpWindow>(p => p == previous) == null), "the previous popup stays open");
             return popup;
         }
 
@@ -153,9 +157,25 @@
             // An HtmlHelpWindow exposes its browser directly; for a popup, the browser is expected
             // to be the first control.
             AxWebBrowser browser = window is HtmlHelpWindow ? ((HtmlHelpWindow)window).Browser : (AxWebBrowser)window.Controls[0];
-            // The text is read only once the browser has a document.
-            Assert.IsTrue(Pump(() => browser.Document != null));
-            return ((IHTMLDocument2)browser.Document).body.innerText;
+            // A document can be there before its topic is, without a body or with an empty one, so
+            // the wait is for the text itself.
+            string text = null;
+            Assert.IsTrue(Pump(() => !string.IsNullOrEmpty(text = BodyText(browser))), "no text in the " + window.GetType().Name);
+            return text;
+        }
+
+        /// <summary>
+        /// The text the browser holds at this moment, or null while it has no document or the
+        /// document has no body.
+        /// </summary>
+        private static string BodyText(AxWebBrowser browser)
+        {
+            IHTMLDocument2 document = (IHTMLDocument2)browser.Document;
+            if (document == null || document.body == null)
+            {
+                return null;
+            }
+            return document.body.innerText;
         }
 
         [Test]
